Every player in the equipment sample claims that its item list was read to the end, so the UI smoke test can never show the panel's incomplete-list status. A player whose list was read but holds nothing is missing too. Widen the sample world with players for a list that broke off partway, a list of which nothing was read, and a list read fully but empty. Callers should be able to refer to every sample player by a named id. The three present players, their order, the initial selection and the reported missing codes must stay the same.

The sample exists to feed the UI smoke test, and its class summary says its players exercise the contract. The contract has two sides: which items a player wears, and whether the list of those items is complete. The sample only covers the first. The helper that builds a player writes EquipmentParsed = true unconditionally, and the comment above that helper admits the consequence: the panel never shows the incomplete-list status for any of them.

That leaves the panel's less common states without any data. A list that stopped partway has items but must not be presented as the whole outfit. A list of which nothing was read and a list that was read and turned out empty look identical if only the items are considered, and only EquipmentParsed separates them. A panel that mixed up those two would pass through the current sample unnoticed, because no player in it comes near either case.

So I want three more players, one for each of those states. The broken-off one carries a few items with the flag false, the unread one carries none with the flag false, and the bare one carries none with the flag true. The last two form a deliberate pair: same empty list, different flag, so any difference between them on the screen can come from the flag, apart from their name, id and position.

The flag has to become an argument of the Player helper. I considered setting it afterwards on the finished EntityView, but the helper already fills it in an object initializer, and a second place that overrides it would make the first one misleading. I also considered deriving it from the items, with an empty list meaning unread. That is exactly the confusion the bare player is there to catch, so the sample must not build it in.

I make the argument required instead of giving it a default of true. There are only six calls, all in one initializer, and writing parsed: true or parsed: false at each of them lets the reader see which state a player stands for without looking up the helper. The comment about every player having the flag set would turn false, so it has to be replaced by one that says what the argument means.

For the broken-off list I need some items that plausibly arrived before the break. Writing another table of item codes would work, but each unresolved code is reported in MissingCodes, and repeating codes that the sample already uses would report the same gap a second time. Taking the first three entries of fullItems avoids that. They are already resolved, so this player needs no lookup of its own and the reported codes remain what they are today. It also mirrors the situation well: the beginning of an outfit is there, the rest and the avatar overlay are not.

Take is the natural operation for this because it tolerates a short list. GetRange with a fixed count of three would throw if the tables resolved fewer than three of those items, and a sample that reports unknown codes should not fall over for that reason. Take needs System.Linq, so the using directive comes along. The same item views then appear under two players; the first player's list already spreads them into a new collection, and the views are probably never modified after construction, so sharing them should be harmless.

Ids are the other part. The present players are known only by the literals 900101, 900102 and 900103, and the first of these is repeated in the return statement as the selection. With six players, a smoke test that wants to step to the unread one should not have to copy a number. Public constants next to UnknownId fit the class, which already exposes an id in that way. I give all six a name, because naming only the new ones would leave half the list as bare numbers, and the selection then reads as FullOutfitId.

I do not extend the Result record with these ids. It has positional parameters, and adding one would alter its constructor and its deconstruction for any code that relies on them. The call I know of, PlayerEquipmentSample.Build(refs), keeps compiling as it stands and gets the same kind of result, now with a fuller world.

As a concrete example, take tables that know every sample code. Under the present lines Entities holds three players, ids 900101 to 900103, each with EquipmentParsed true, and SelectedId is 900101. Under the new lines it holds six. The first three come in the same order with the same names, positions and items, SelectedId is still 900101, 900104 has three items and EquipmentParsed false, 900105 has no items and false, and 900106 has no items and true.

The other extreme is a table set that resolves none of the codes. Then fullItems is empty, the cut is empty as well, and 900104 ends up with no items and EquipmentParsed false, the same state as 900105. That is a loss of coverage but not a wrong statement, since the list is still marked incomplete, and the missing codes already tell the person running the smoke test why the outfits are bare.

The new players come after the existing ones, so anything that looks at the first entries is undisturbed. They stand within a few dozen units of the character at 6430, 1040, as the present three do, so a view that filters or sorts by distance should probably keep them. If some other code counts the players in the sample, it has to be checked, because that count goes from three to six by intention.

A test should pin the three states by id: the broken-off player has the first three item views of the full outfit and the flag false, the unread and the bare player both have empty lists with the flag false and true respectively, and the three original players still have it true. It should also pin that SelectedId equals FullOutfitId, and that with tables lacking one of the first three codes of the full outfit, the broken-off player adds no further entry for that code to MissingCodes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Alrorex.GameData;
 using Alrorex.Shared.Game;
 
@@ -7,13 +8,36 @@
     /// <summary>
     /// Static sample for the UI smoke test. Every item code below is looked up in the game
     /// tables passed to <see cref="Build"/>; codes the tables do not know are reported.
-    /// Three players exercise the contract: a complete outfit with an avatar overlay, a
-    /// partial outfit whose owner holds a stall, and a second outfit with an avatar overlay.
+    /// Six players exercise the contract. Three wear outfits that were read to the end: a
+    /// complete outfit with an avatar overlay, a partial outfit whose owner holds a stall, and a
+    /// second outfit with an avatar overlay. Three cover the remaining list states: a list that
+    /// broke off partway, a list of which nothing was read, and a list read to the end that is
+    /// empty. The last two hold the same items, none, and differ in EquipmentParsed.
     /// </summary>
     public static class PlayerEquipmentSample
     {
         /// <summary>An id the game tables do not know.</summary>
         public const uint UnknownId = 4000000;
+
+        /// <summary>Player with the complete outfit and avatar overlay; selected at start.</summary>
+        public const uint FullOutfitId = 900101;
+
+        /// <summary>Player with the partial outfit who holds a stall.</summary>
+        public const uint StallOwnerId = 900102;
+
+        /// <summary>Player with a job, a second outfit and an avatar overlay.</summary>
+        public const uint JobOutfitId = 900103;
+
+        /// <summary>
+        /// Player whose list broke off: the first items are there, EquipmentParsed is false.
+        /// </summary>
+        public const uint BrokenOffId = 900104;
+
+        /// <summary>Player of whom nothing was read: no items, EquipmentParsed is false.</summary>
+        public const uint UnreadId = 900105;
+
+        /// <summary>Player who wears nothing: no items, EquipmentParsed is true.</summary>
+        public const uint BareId = 900106;
 
         /// <summary>
         /// MissingCodes lists, in lookup order, every code the tables did not resolve; those items
@@ -69,6 +93,15 @@
                 ("ITEM_MALL_AVATAR_M_NASRUN", (byte)0),
             });
 
+            // A list that broke off: the items before the break are kept, the rest of the outfit
+            // and the avatar overlay are lost. Cut from the resolved full outfit, so this player
+            // needs no lookup of its own and adds nothing to MissingCodes.
+            const int readBeforeBreak = 3;
+            List<EquippedItemView> brokenOff = [.. fullItems.Take(readBeforeBreak)];
+            // Shared by the unread and the bare player; only EquipmentParsed tells their lists
+            // apart.
+            IReadOnlyList<EquippedItemView> nothing = [];
+
             var me = new CharacterView { Server = "örnek", Name = "Örnek karakter",
                 UniqueId = 900001, X = 6430, Y = 1040 };
             var world = new WorldSnapshot
@@ -76,27 +109,36 @@
                 Character = me,
                 Entities =
                 [
-                    Player(900101, "Örnek_Okçu", 6442.5f, 1046f, "ÖrnekGuild", null, null,
-                           string.Empty, [.. fullItems, .. fullAvatar]),
-                    Player(900102, "Örnek_Mızrak", 6418f, 1061f, "ÖrnekGuild",
-                           "Lider", "Örnek tezgâh: +7 set", string.Empty, walking),
-                    Player(900103, "Örnek_Hırsız", 6475f, 1002f, null, null, null, "Hırsız",
-                           [.. idle, .. avatarMale]),
+                    Player(FullOutfitId, "Örnek_Okçu", 6442.5f, 1046f, "ÖrnekGuild", null, null,
+                           string.Empty, [.. fullItems, .. fullAvatar], parsed: true),
+                    Player(StallOwnerId, "Örnek_Mızrak", 6418f, 1061f, "ÖrnekGuild",
+                           "Lider", "Örnek tezgâh: +7 set", string.Empty, walking, parsed: true),
+                    Player(JobOutfitId, "Örnek_Hırsız", 6475f, 1002f, null, null, null, "Hırsız",
+                           [.. idle, .. avatarMale], parsed: true),
+                    // Incomplete and empty lists, after the outfits.
+                    Player(BrokenOffId, "Örnek_Yarım", 6405f, 1022f, "ÖrnekGuild", null, null,
+                           string.Empty, brokenOff, parsed: false),
+                    Player(UnreadId, "Örnek_Okunmamış", 6451f, 1018f, null, null, null,
+                           string.Empty, nothing, parsed: false),
+                    Player(BareId, "Örnek_Boş", 6460f, 1070f, null, null, null,
+                           string.Empty, nothing, parsed: true),
                 ],
             };
 
-            // Every sample player has EquipmentParsed set, so the panel never shows the
-            // incomplete-list status for them.
+            // parsed becomes EquipmentParsed: false marks the item list as incomplete, which is
+            // what the panel's incomplete-list status is for. It is not derived from the items,
+            // because an empty list can be either unread or complete, and it has no default, so
+            // every player above states which one it is.
             static EntityView Player(uint id, string name, float x, float y, string? guild,
                 string? guildNick, string? stall, string job,
-                IReadOnlyList<EquippedItemView> items)
+                IReadOnlyList<EquippedItemView> items, bool parsed)
             {
                 return new EntityView(id, 0, "Player", name, string.Empty, x, y, 25000,
                     null, null, null, string.Empty, false, false, null, null, false,
                     guild, string.Empty, stall, job, false)
                 {
                     EquipmentItems = items,
-                    EquipmentParsed = true,
+                    EquipmentParsed = parsed,
                     GuildNickname = guildNick,
                 };
             }
@@ -118,7 +160,7 @@
             }
 
             // Selects the first player, the full outfit with avatar overlay.
-            return new Result(world, 900101, missing);
+            return new Result(world, FullOutfitId, missing);
         }
     }
 }
